The values derived from a dictation break's time cannot be trusted. The label loses its hours: a break at 1:02:05 reads "2:05", exactly like one at 0:02:05, so breaks in a long recording cannot be told apart. A negative time puts a minus sign in front of each part. BreakTimeForSerialization also changes without any notification under its own name, so a listener watching it goes stale. The label should include hours from one hour on and carry at most one sign, and all three break time properties should announce a change. Labels from zero up to one hour must stay as they are.

A break has one stored time, m_oBreakTime, and three properties that express it: BreakTime itself, the tick count in BreakTimeForSerialization, and the label in BreakTimeString. Two of the three let their readers down today, in different ways but for the same reason: what follows from the time is only partly derived from it. I want to treat this as one repair, so that whatever expresses the time is correct and is announced when the time moves.

The label is the visible half. BreakTimeString formats m_oBreakTime.Minutes and m_oBreakTime.Seconds, and those are components of a TimeSpan, not totals. Minutes never leaves the range up to 59, so once a time reaches an hour the hours simply vanish from the text. The comment above the format call even records this, giving 1:02:05 as "2:05". Writing the behaviour down does not make it useful, because the label exists to tell someone where in the recording the break sits.

Take 1:02:05 as the first example. Under the present lines Minutes is 2 and Seconds is 5, so the label is "2:05", the same text a break at 0:02:05 gets. Under the new lines the ticks become 3725 whole seconds, which split into 1 hour, 2 minutes and 5 seconds, and the label reads "1:02:05". The break at 0:02:05 has 125 whole seconds and no hours, so it keeps "2:05", and the two can be told apart.

The second example is a negative time. Nothing in either setter rejects one, and the tick value comes from stored data, so the property can be asked to format it. For minus two minutes five seconds both components are negative and the present format gives "-2:-05". I take the sign off once, before splitting, and put it in front of the whole label, which gives "-2:05". I do not want to clamp or reject such values, since that would change what the setters accept and what a saved exercise loads as.

There were two reasonable shapes for long times. One is to let the minutes run on, so that 1:02:05 becomes "62:05". That keeps two fields, but it makes the reader do arithmetic and does not match how a TimeSpan or a player normally reads. The other is to lead with hours only when there are any. I prefer that, because short breaks keep their familiar two-field label and the extra field appears only where the present text is wrong.

I do the split on whole seconds taken from Ticks, rather than on the Hours component. Hours has the same flaw one level up: it wraps at a day, so 25 hours would come out with a 1 in front. Dividing total seconds by 3600 gives 25 and the label "25:00:00". Going through seconds also makes it safe to remove the sign, because even the smallest TimeSpan, once divided by TicksPerSecond, can be negated in a long. Calling Duration or Negate on TimeSpan.MinValue would throw an overflow exception instead.

Fractions of a second need a look, because the player control sets BreakTime from the storyboard's current time, which will rarely fall on a full second. Integer division of the ticks truncates toward zero, and the Seconds component behaves the same way, so 7.9 seconds still reads "0:07". A time between minus one second and zero yields zero whole seconds and therefore "0:00" without a stray sign, which is also what the present lines give.

The quieter half is the notification. Both setters raise BreakTime and BreakTimeString, and neither raises BreakTimeForSerialization. That is odd above all for the serialization setter, which changes its own property and then announces only the other two. A listener that reads the tick value when its name is raised never refreshes, whichever setter was used. Setting the time to 1:02:05 moves that property to 37250000000 while the event stream says nothing about it.

Adding a third call to each setter would be enough, but the two lists are already identical copies, and keeping them in step by hand invites exactly this kind of omission. I would rather have one small method, OnBreakTimeChanged, that names everything depending on the time, and let both setters call it after storing the value. It raises the two existing names first, in their present order, and the new name last, so a listener that reacts to the first two receives them just as before and then one more event.

That extra event is the one thing an outside subscriber will notice besides the text. DictationExercise subscribes to PropertyChanged on its breaks and orders them by BreakTime. Its handler probably looks at the property name and ignores names it does not know, but that still has to be checked: if it reorders on every event, it would do that work one more time per change, with no different outcome that I would expect. Its comparison of BreakTimeForSerialization values is unaffected, because the getter still returns the raw ticks.

The stored form does not move. The getter hands out Ticks and the setter rebuilds a TimeSpan from them, so existing files keep their meaning and new ones hold the same numbers. What does need care is the prose: the comment in that getter says the setter notifies both BreakTime and BreakTimeString, the opening comment lists the same pair, and the comment in the label getter documents the lost hours. All three would become false, so they have to be corrected along with the behaviour.

A test should pin the label at its borders: "0:00" for zero, "0:07" for seven seconds, "59:59" just below the hour, "1:00:00" exactly on it, "1:02:05" beyond it, "25:00:00" past a day, and "-2:05" for the negative case. A fractional value such as 7.9 seconds belongs there too. For the events, it should record the names raised by each of the two setters and expect BreakTime, BreakTimeString and BreakTimeForSerialization, once each and in that order.

@@ -1,8 +1,10 @@
 /*
  * DictationBreak holds one section of a dictation: a number, a description and a break time, and
  * it raises property-change notifications so that bound views refresh. Setting Number also
- * notifies NumberString, and setting BreakTime, or its serialized form, also notifies
- * BreakTimeString, so the derived strings stay current. XML serialization stores Description and
+ * notifies NumberString. Setting BreakTime, or its serialized form, notifies BreakTime,
+ * BreakTimeString and BreakTimeForSerialization, so everything that expresses the time stays
+ * current. BreakTimeString shows minutes and seconds, led by the hours from one hour on, with a
+ * single sign in front if the time is negative. XML serialization stores Description and
  * the break time as raw ticks through BreakTimeForSerialization, while Number is ignored. Copy
  * fills a new instance field by field without raising events, and Merge goes through the setters
  * so that only changed values notify.
@@ -32,6 +34,13 @@
 
         private TimeSpan m_oBreakTime = new TimeSpan(0);
 
+        /// <summary>
+        /// Used to split the whole seconds of the break time into the parts of its label.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
         #endregion
 
         public DictationBreak()
@@ -92,15 +101,14 @@
             get
             {
                 // Ticks round-trip exactly, because the setter below rebuilds the same TimeSpan
-                // from them and notifies both BreakTime and BreakTimeString.
+                // from them. It raises the same notifications as the setter of BreakTime.
                 return this.m_oBreakTime.Ticks;
             }
 
             set
             {
                 this.m_oBreakTime = new TimeSpan(value);
-                OnPropertyChanged("BreakTime");
-                OnPropertyChanged("BreakTimeString");
+                OnBreakTimeChanged();
             }
         }
 
@@ -115,8 +123,7 @@
             set
             {
                 this.m_oBreakTime = value;
-                OnPropertyChanged("BreakTime");
-                OnPropertyChanged("BreakTimeString");
+                OnBreakTimeChanged();
             }
         }
 
@@ -125,10 +132,37 @@
         {
             get
             {
-                // Only the Minutes and Seconds components are shown, so hours drop out: a break
-                // time of 1:02:05 displays as "2:05", and 0:00:07 as "0:07".
-                string strBreakTime = string.Format("{0:d}:{1:d2}",
-                    m_oBreakTime.Minutes, m_oBreakTime.Seconds);
+                // The label is built from the total of whole seconds and not from the TimeSpan
+                // components, because those wrap at the hour and at the day. Fractions of a
+                // second are cut off.
+                long lTotalSeconds = m_oBreakTime.Ticks / TimeSpan.TicksPerSecond;
+
+                // The sign is taken off once, so that it does not show up in every part.
+                string strSign = string.Empty;
+                if (lTotalSeconds < 0)
+                {
+                    strSign = "-";
+                    lTotalSeconds = -lTotalSeconds;
+                }
+
+                long lHours = lTotalSeconds / SecondsPerHour;
+                long lMinutes = (lTotalSeconds % SecondsPerHour) / SecondsPerMinute;
+                long lSeconds = lTotalSeconds % SecondsPerMinute;
+
+                string strBreakTime;
+
+                // Hours appear only when there are any: 0:00:07 displays as "0:07", 1:02:05 as
+                // "1:02:05", and a day and an hour as "25:00:00".
+                if (lHours > 0)
+                {
+                    strBreakTime = string.Format("{0}{1:d}:{2:d2}:{3:d2}",
+                        strSign, lHours, lMinutes, lSeconds);
+                }
+                else
+                {
+                    strBreakTime = string.Format("{0}{1:d}:{2:d2}",
+                        strSign, lMinutes, lSeconds);
+                }
 
                 return strBreakTime;
             }
@@ -137,6 +171,17 @@
         #region INotifyPropertyChanged Member
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies every property that expresses the break time. Both setters that change the
+        /// time call this, so none of them can leave one of the properties out.
+        /// </summary>
+        private void OnBreakTimeChanged()
+        {
+            OnPropertyChanged("BreakTime");
+            OnPropertyChanged("BreakTimeString");
+            OnPropertyChanged("BreakTimeForSerialization");
+        }
 
         protected void OnPropertyChanged(string strObjectName)
         {
